The stone pool in GameContainer only ever holds twenty stones. If the spawner asks for a twenty-first before any has come back, it gets null and has to cope with a missing stone. The pool should grow on demand so every request gets a stone.

GameContainer.Start fills stoneBundle with twenty stones. Each one is instantiated from the stone prefab, parked at (-20,-20,-20) and deactivated. GetStoneFromBundle activates and removes the first entry. When the list is empty it logs "Empty Bundle" and returns null. PushToStoneBundle deactivates a stone and appends it. So the pool is fixed at twenty. The spawner's `stone = GameContainer.GetStoneFromBundle();` gets null whenever twenty stones are on screen at once. Faster rock speeds and higher stone counts later in the game make that more likely. The weakness sits in the empty branch, which gives up instead of supplying a stone.

I will move the per-stone creation out of the Start loop into a small static helper that returns a parked, inactive Stone. Start calls it twenty times. The empty branch calls it once to add a fresh stone to the pool before the normal take-first path runs. This keeps a single copy of the creation and parking code, so a grown stone looks exactly like a pre-made one. The alternative is a bigger fixed pool or an inspector-sized pool. That only moves the cliff, and the null case would still reach the spawner. Growing by one keeps the pool as small as actual use allows. The "Empty Bundle" log stays so growth is still noticeable during play.

A grown stone joins the pool for good once it is pushed back, so the pool never shrinks. That is fine for a pool this size. Growth relies on the static stone prefab set in Start. Before a GameContainer has started, stoneBundle is null anyway, so nothing changes there. The header comment says the container "pools twenty inactive stones", and the Start comment says a twenty-first request gets null. Both become false and need rewording. A test should take twenty-one stones from a fresh container and expect the last one to be non-null and active. After all twenty-one are pushed back, the pool should hold twenty-one.

Example: take twenty stones, and stoneBundle.Count is 0. Today the twenty-first call logs and returns null. With the change it creates a stone, activates it, removes it and returns it, and Count is 0 again. When the first request comes while stones remain, behaviour is unchanged: the first entry is taken.

@@ -1,7 +1,8 @@
 /*
  * Holds shared game state in statics that scene components fill in Start and other scripts read
  * later. GameSound plays a coin clip on the frame after a request. GameContainer publishes
- * inspector prefabs, pools twenty inactive stones, and pauses or resumes the two most recently
+ * inspector prefabs, pools inactive stones (twenty up front, growing when they run out), and
+ * pauses or resumes the two most recently
  * registered backgrounds. ScoreCounter derives the score from a marker's height and refreshes item
  * labels when pickups flag a change.
  */
@@ -78,19 +79,23 @@
         stone = g_stone;
         sticker = g_sticker;
 		stoneBundle = new List<Stone>();
-		// Pre-creates twenty stones parked off-screen and inactive; the pool never grows, so a
-		// twenty-first request before any stone is returned gets null.
+		// Pre-creates twenty stones parked off-screen and inactive; when all of them are in use,
+		// GetStoneFromBundle creates another one instead of returning null.
 		for(int i=0;i<20;i++){
-			Stone item = (GameObject.Instantiate(stone) as GameObject).GetComponent<Stone>();
-			item.transform.position = new Vector3(-20,-20,-20);
-			item.gameObject.SetActive(false);
-			stoneBundle.Add(item);
+			stoneBundle.Add(CreatePooledStone());
 		}
+	}
+	static Stone CreatePooledStone(){
+		Stone item = (GameObject.Instantiate(stone) as GameObject).GetComponent<Stone>();
+		item.transform.position = new Vector3(-20,-20,-20);
+		item.gameObject.SetActive(false);
+		return item;
 	}
 	static public Stone GetStoneFromBundle(){
 		if(stoneBundle.Count==0){
+			// Every pooled stone is in use; grow the pool by one so the caller still gets a stone.
 			Debug.Log("Empty Bundle");
-			return null;
+			stoneBundle.Add(CreatePooledStone());
 		}
 		// Activates the first pooled stone and removes it from the pool; the caller holds it until
 		// handing it back to PushToStoneBundle.
